The barcode-begin splitter decides in two separate places whether a page's barcode text matches the search phrases, once to skip or drop pages and once, with the opposite result, to end a batch. The two copies must always agree, yet nothing holds them together, so a later change to the matching rule could start batches on pages that are not treated as separators. Batch building also juggles two lists and a flag to express a simple idea. Please state the rule once and make the batching easy to follow. Resulting batches must stay exactly the same.

The heart of this class is one question: does a given page carry a barcode text that satisfies the configured phrases? Everything TryGetBatches does depends on the answer. It skips leading pages until the answer is yes, it ends a batch where the answer is yes, and it drops separator pages for which the answer is yes. Right now that question is answered by two different bodies of code.

HasValidBarcode walks the non-blank texts of a page, computes condC and condDNC, and returns true at the first text that passes both. ContinuesBatch walks the same texts with the same two conditions and returns false at the first one that passes. The only other difference is that it takes a whole list and looks at batch.Last(). So for any non-empty list, ContinuesBatch(batch) is precisely the negation of HasValidBarcode(batch.Last()), written out in full a second time.

That is more than untidiness, because the two answers have to agree for the output to make sense. Suppose someone adjusts how a blank SearchPhraseC is treated, and does it only in HasValidBarcode. The splitter would then open batches by one rule and remove separator pages by another, and the result would be batches that look plausible but contain the wrong pages. I want that kind of divergence to be impossible, not merely avoided by care.

The batch loop has its own awkwardness, and it comes from the shape of ContinuesBatch. Since that method wants a list whose last entry is the candidate page, the loop has to add the peeked page speculatively to contiguousBatch, ask, and then keep selectedBatch as the version to fall back on if the answer is no. The contiguous flag carries the answer back to the loop condition. Each peeked page costs at least one full copy of the batch so far, and two when the page is accepted.

Once the question is asked about a page index instead of a list, none of that is needed. Peek at the front page; if it does not match, dequeue it and append it; if it does, stop and leave it queued. No speculative entry is ever made, so there is nothing to roll back, and one list is enough.

Seen that way, the inner loop is the same loop as the one that skips leading pages: both take pages from the front of the queue while there are any and the front one does not match. The only difference is what happens to the pages. Skipping throws them away, batching appends them. I therefore let one method, DequeuePagesUntilMatch, do the dequeuing and return the pages in order. The skip step ignores the return value and the batch step passes it to AddRange. The skip step now builds a short list of integers it does not use, which is a negligible price for a single loop.

For the rule itself I separate the page level from the text level. HasValidBarcode asks whether any barcode with PageNumber equal to pageIndex + 1 has a matching text, and IsMatchingText holds the blank check and the two phrase conditions. I keep condC and condDNC as two evaluated locals instead of folding them into one short-circuiting expression, so both checks still run for each text examined, as they do today.

I consider the smaller step of having ContinuesBatch simply return the negated HasValidBarcode. It would remove the duplicate rule, but the list parameter would survive, and with it the speculative add and the copying. I also consider working out the set of matching pages in advance. That would move every phrase check to an earlier moment and evaluate pages in a different pattern, which is a behavioural question this cleanup has no reason to open.

IsSeparationPage goes as well. It only forwards to HasValidBarcode, and passing that method straight to RemoveAll makes it plain that the pages dropped are the very ones that open batches. It is private, as is ContinuesBatch, so no other class can be calling either. DocumentSplitterByBarcode constructs the splitter and returns the result of TryGetBatches with its two out arguments, and neither the constructor nor that signature is touched.

Take pages 0 to 4 with matches on 0 and 3, and no exclusion. Today the first batch opens as [0]. Page 1 is added to the trial list, accepted and copied back, then page 2 likewise. Page 3 makes the trial list [0,1,2,3], ContinuesBatch says false, and selectedBatch remains [0,1,2]. Page 3 then opens the second batch and page 4 joins it. Under the new code page 0 opens the batch, DequeuePagesUntilMatch returns [1,2] and stops at 3, then page 3 opens and the method returns [4]. Both give [0,1,2] and [3,4], and with ExcludeSeparationPages on both give [1,2] and [4].

For leading pages, take matches on 2 and 4 with SkipPagesUntilFirstValidBarcode set. The present loop dequeues 0 and 1 and stops because page 2 matches. The new call returns [0,1], which is dropped, and leaves page 2 at the front. The batches are [2,3] and [4] either way. Without the skip setting, page 0 opens a batch even though it does not match, and page 1 joins it, giving [0,1], [2,3] and [4]; that also holds before and after.

The edges follow from the same loop. Two matching pages in a row mean the method returns an empty list, so the first becomes a batch of one, and with exclusion on it becomes empty and is not added. If no page matches and skipping is on, the queue is emptied and no batch results. A page without barcodes, or with only blank texts, does not match, so it continues a batch as it does now. If both phrases are blank, any non-blank text matches.

Some comments need to follow the code. The header credits ContinuesBatch with deciding whether a page joins, which will no longer be true, and it should say that HasValidBarcode is the sole judge. The queue's summary names only TryGetBatches as the one that dequeues, and the note on one-based PageNumber values speaks of several comparisons where one will remain. The worked example above the exclusion step refers back to the pages 0 and 3 case, so I keep that example in place just before it.

A test should pin batches, not helper names. I would cover matches on 0 and 3 with exclusion on and off, matches on 2 and 4 with skipping on and off, adjacent matches, and no match at all. A further case should put a text on one page that satisfies SearchPhraseC but also contains SearchPhraseDNC, and check that the page neither opens a batch nor gets dropped as a separator. That last one guards the agreement this change is about. Such tests probably need a small document with readable barcodes, since the texts come from the document itself.

@@ -1,9 +1,9 @@
 /*
  * Splits a PDF into batches of zero-based page indices, starting a new batch at each page whose
  * barcode text matches the configured search phrases. The constructor reads every barcode in the
- * document once. TryGetBatches then drains a queue of page indices, using ContinuesBatch to decide
- * whether the next page joins the current batch. HasValidBarcode is used to skip leading pages and
- * to drop separator pages. The queue is consumed, so a second TryGetBatches call on the same
+ * document once. TryGetBatches then drains a queue of page indices. HasValidBarcode alone decides
+ * whether a page matches; that one answer skips leading pages, ends the current batch and drops
+ * separator pages. The queue is consumed, so a second TryGetBatches call on the same
  * instance yields no batches.
  */
 using Patagames.Pdf.Net;
@@ -20,14 +20,14 @@
     {
         private PdfDocument sourceDocument = null;
         /// <summary>
-        /// Holds page indices 0 to Count-1 in order; TryGetBatches dequeues from it and nothing
-        /// refills it.
+        /// Holds page indices 0 to Count-1 in order; TryGetBatches and DequeuePagesUntilMatch
+        /// dequeue from it and nothing refills it.
         /// </summary>
         private Queue<int> pageQueue = null;
         private SplittingSettings.BarcodeSettings barcodeSettings = null;
         private Classes._Data.DataDetermination dataDetermination = null;
         /// <summary>
-        /// Barcode PageNumber values are one-based, hence the pageIndex + 1 comparisons below.
+        /// Barcode PageNumber values are one-based, hence the pageIndex + 1 in HasValidBarcode.
         /// </summary>
         List<PDFBarcodeData> pageBarcodes = new List<PDFBarcodeData>();
 
@@ -58,42 +58,22 @@
             // With matches on pages 2 and 4 of pages 0..4, pages 0 and 1 are discarded and never
             // reach a batch.
             if (this.barcodeSettings.SkipPagesUntilFirstValidBarcode)
-            {
-                while (this.pageQueue.Any() && !this.HasValidBarcode(this.pageQueue.Peek()))
-                {
-                    this.pageQueue.Dequeue();
-                }
-            }
+                this.DequeuePagesUntilMatch();
 
             while (this.pageQueue.Any())
             {
                 // The dequeued page opens the batch whether or not it matches, so a matching page
                 // becomes the first page of its batch.
                 List<int> selectedBatch = new List<int> { this.pageQueue.Dequeue() };
-                List<int> contiguousBatch = new List<int>(selectedBatch);
-                bool contiguous = true;
 
-                // A peeked page is dequeued only if it continues the batch, so a matching page
-                // stays queued to open the next one; matches on pages 0 and 3 of 0..4 give [0,1,2]
-                // and [3,4].
-                while (contiguous && this.pageQueue.Any())
-                {
-                    int next = this.pageQueue.Peek();
-                    selectedBatch = contiguousBatch.ToList();
-                    contiguousBatch.Add(next);
-                    contiguous = this.ContinuesBatch(contiguousBatch);
-
-                    if (contiguous)
-                    {
-                        selectedBatch = contiguousBatch.ToList();
-                        this.pageQueue.Dequeue();
-                    }
-                }
+                // The next matching page stays queued to open the next batch; matches on pages 0
+                // and 3 of 0..4 give [0,1,2] and [3,4].
+                selectedBatch.AddRange(this.DequeuePagesUntilMatch());
 
                 // In that example this yields [1,2] and [4]; a batch holding only a matching page
                 // becomes empty and is not added.
                 if (this.barcodeSettings.ExcludeSeparationPages)
-                    selectedBatch.RemoveAll(IsSeparationPage);
+                    selectedBatch.RemoveAll(this.HasValidBarcode);
 
                 if (selectedBatch.Any())
                     batches.Add(selectedBatch);
@@ -104,40 +84,37 @@
 
         bool HasValidBarcode(int pageIndex)
         {
-            // A page matches when at least one non-blank barcode text passes both
-            // Filter.IsValidProperty checks (contains SearchPhraseC, does not contain
-            // SearchPhraseDNC); a blank phrase imposes no condition.
-            foreach (string barcodeValue in this.pageBarcodes.Where(barcodeData => barcodeData.PageNumber == pageIndex + 1).ToList().Select(barcodeData => barcodeData.Text).Where(value => !string.IsNullOrWhiteSpace(value)))
-            {
-                bool condC = string.IsNullOrWhiteSpace(this.barcodeSettings.SearchPhraseC) || Filter.IsValidProperty(this.barcodeSettings.SearchPhraseC, barcodeValue, Filter.ComparisonOperators.Contains);
-                bool condDNC = string.IsNullOrWhiteSpace(this.barcodeSettings.SearchPhraseDNC) || Filter.IsValidProperty(this.barcodeSettings.SearchPhraseDNC, barcodeValue, Filter.ComparisonOperators.DoesNotContain);
-
-                if (condC && condDNC)
-                    return true;
-            }
-
-            return false;
+            // A page matches when at least one of its barcode texts matches; a page without
+            // barcodes never does.
+            return this.pageBarcodes.Any(barcodeData => barcodeData.PageNumber == pageIndex + 1 && this.IsMatchingText(barcodeData.Text));
         }
 
-        bool ContinuesBatch(List<int> batch)
+        bool IsMatchingText(string barcodeValue)
         {
-            // Only the last listed page is examined; it continues the batch when none of its texts
-            // match, including when it has no barcodes.
-            foreach (string barcodeValue in this.pageBarcodes.Where(barcodeData => barcodeData.PageNumber == batch.Last() + 1).ToList().Select(barcodeData => barcodeData.Text).Where(value => !string.IsNullOrWhiteSpace(value)))
-            {
-                bool condC = string.IsNullOrWhiteSpace(this.barcodeSettings.SearchPhraseC) || Filter.IsValidProperty(this.barcodeSettings.SearchPhraseC, barcodeValue, Filter.ComparisonOperators.Contains);
-                bool condDNC = string.IsNullOrWhiteSpace(this.barcodeSettings.SearchPhraseDNC) || Filter.IsValidProperty(this.barcodeSettings.SearchPhraseDNC, barcodeValue, Filter.ComparisonOperators.DoesNotContain);
+            // A text matches when it is non-blank and passes both Filter.IsValidProperty checks
+            // (contains SearchPhraseC, does not contain SearchPhraseDNC); a blank phrase imposes
+            // no condition.
+            if (string.IsNullOrWhiteSpace(barcodeValue))
+                return false;
 
-                if (condC && condDNC)
-                    return false;
-            }
+            bool condC = string.IsNullOrWhiteSpace(this.barcodeSettings.SearchPhraseC) || Filter.IsValidProperty(this.barcodeSettings.SearchPhraseC, barcodeValue, Filter.ComparisonOperators.Contains);
+            bool condDNC = string.IsNullOrWhiteSpace(this.barcodeSettings.SearchPhraseDNC) || Filter.IsValidProperty(this.barcodeSettings.SearchPhraseDNC, barcodeValue, Filter.ComparisonOperators.DoesNotContain);
 
-            return true;
+            return condC && condDNC;
         }
 
-        bool IsSeparationPage(int pageIndex)
+        /// <summary>
+        /// Dequeues pages up to, but not including, the next matching page and returns them in
+        /// order. The result is empty when the front page matches or the queue is empty.
+        /// </summary>
+        List<int> DequeuePagesUntilMatch()
         {
-            return this.HasValidBarcode(pageIndex);
+            List<int> pages = new List<int>();
+
+            while (this.pageQueue.Any() && !this.HasValidBarcode(this.pageQueue.Peek()))
+                pages.Add(this.pageQueue.Dequeue());
+
+            return pages;
         }
     }
 }
